When the actions page is validated, the checks for a finish action and for the activity's succeeding rule are hard to read. They repeat null and type tests that are already settled, and the default rule is assigned in two separate branches. Each check should state its condition once, so the rules can be read and changed safely. Validation results must stay exactly as they are.

Two checks in this validation say simple things in a long way. The first decides whether an action can finish the event. It tests that ActionItem is not null, assumes true in a flag, overwrites that flag if the item is an OutcomeAction, and then asks whether the item is an OutcomeAction or not null. That last question sits inside the null test, so it is always true and only isFinishAction matters. The second check tests SucceedingRule for null, tests its type in a nested branch, and creates the same DefaultOutcomeSucceedingRule in both the inner branch and the else. Someone changing the default rule has to notice both assignments.

The cause is the same in both places: the code does not rely on how C# type tests treat null. An is test is false for null, so a single negated test against OutcomeSucceedingRule covers both a missing rule and a rule of another type. An as conversion gives null for an item of another type, so one local replaces the test followed by a cast. I keep the explicit null test on ActionItem, because the as result alone cannot tell a missing item from an item of some other type, and these two must be treated differently.

For the finish check, take an OutcomeAction whose FinishAction is false. Today the flag becomes false and foundFinishAction is left alone; with the new condition outcomeAction is not null, FinishAction is false, and foundFinishAction is again left alone. An item of another type leaves the flag true today and sets foundFinishAction; in the new form outcomeAction is null, so the right-hand side holds and the result is the same. An action with no item is skipped in both forms. For the rule, null reaches the else branch today and the single branch afterwards, and either way a new DefaultOutcomeSucceedingRule is assigned. An existing OutcomeSucceedingRule, or anything derived from it, is kept.

I considered moving the finish test into a helper of its own, but inside this loop it becomes one condition, and a helper would invite other code to share a definition that deliberately excludes actions without an item. I also leave the as SucceedingRule conversion on the new rule as it stands, since removing it gains little and depends on the type's declaration. The comments above both checks already describe the behaviour correctly, so they stay; I only add a short remark that null is covered by the type test, because that is the detail a later reader might doubt.

Several wizards add this page, and InfoPathActionPropertyPage returns the base validation result, so the outcome has to be identical for them. Tests should pin down four kinds of action: no item, an OutcomeAction with FinishAction true, one with it false, and an item of another type. They should also cover three starting rules: null, an unrelated rule and an OutcomeSucceedingRule, where the last must remain the same object after validation.

@@ -652,17 +652,11 @@
             {
                 // Actions without an ActionItem never count. Any other item counts as finish
                 // unless it is an OutcomeAction with FinishAction false.
-                if (action.ActionItem != null)
-                {
-                    bool isFinishAction = true;
-
-                    if (action.ActionItem is OutcomeAction)
-                    {
-                        isFinishAction = ((OutcomeAction)action.ActionItem).FinishAction;
-                    }
-
-                    if ((action.ActionItem is OutcomeAction || action.ActionItem != null) && isFinishAction)
-                        foundFinishAction = true;
+                OutcomeAction outcomeAction = action.ActionItem as OutcomeAction;
+
+                if (action.ActionItem != null && (outcomeAction == null || outcomeAction.FinishAction))
+                {
+                    foundFinishAction = true;
                 }
             }
 
@@ -697,14 +691,8 @@
                 // The activity must use an outcome succeeding rule. A missing rule, or a rule of
                 // any other type, is replaced by a DefaultOutcomeSucceedingRule; an existing
                 // OutcomeSucceedingRule is kept.
-                if ((((Authoring.Event)this.DataObject).Activity.SucceedingRule) != null)
-                {
-                    if (!(((Authoring.Event)this.DataObject).Activity.SucceedingRule is OutcomeSucceedingRule))
-                    {
-                        ((Authoring.Event)this.DataObject).Activity.SucceedingRule = new DefaultOutcomeSucceedingRule() as SucceedingRule;
-                    }
-                }
-                else
+                // The type test is also false for null, so it covers the missing rule.
+                if (!(((Authoring.Event)this.DataObject).Activity.SucceedingRule is OutcomeSucceedingRule))
                 {
                     ((Authoring.Event)this.DataObject).Activity.SucceedingRule = new DefaultOutcomeSucceedingRule() as SucceedingRule;
                 }
